WrappedCollection can only be used through the generic IList&lt;TWrapper&gt;. Property grid collection editors and data binding work with the plain System.Collections.IList, so to them the wrapped OPC UA lists are just sequences that can be read but not edited. Please make these collections fully usable as a non-generic IList as well, with changes reaching the same underlying list. Objects that are not of the wrapper type must be refused with an ArgumentException when stored, and simply not found when searched for or removed. Code using the typed members must keep compiling and behaving as it does today.

The class declares IList&lt;TWrapper&gt; and nothing else. That interface brings IEnumerable with it, but not the non-generic IList or ICollection, because the generic and non-generic list interfaces are unrelated in .NET. A consumer that holds one of these objects as a plain object and tests it for IList gets a negative answer, even though Add, Insert, RemoveAt and a settable indexer all exist on it.

That matters because of where these collections end up. OPCCollectionAdapter is a PropertyGridAdapter constrained to WrappedCollection, so the wrapped lists are meant to be handled by a property grid. If that is the Windows Forms grid, as is probable, its standard collection editor is chosen for types that implement IList or ICollection, and it writes its result back by calling Clear and then Add on IList. Without that interface the write-back has nothing to call.

One way out would be for each consumer to copy the wrappers into an ArrayList, edit that, and copy the result back. That repeats the translation between wrappers and raw objects outside the one class whose job it is. Deriving from CollectionBase or Collection&lt;T&gt; is no better: those bring a store of their own or want a list of wrappers to sit on, whereas here the store is the caller's list of TOPC objects. Implementing IList directly, on top of the typed members, keeps one store and one translation.

I make the object-typed members explicit interface implementations. If Add(object) were public, a typed caller passing the wrong thing would compile and only fail at run time, and a second public CopyTo or Contains would muddy overload resolution. A public indexer returning object cannot even coexist with the typed one. Explicit members also leave the public Item property typed as TWrapper, which is probably what a collection editor reflects on to find the element type. The two concrete wrappers, for certificate identifiers and transport configurations, only override CreateWrappedInstance as far as I know, so they inherit the interface without any work.

Clear, RemoveAt, Count and IsReadOnly have the same signatures in both interfaces, so the existing public members satisfy IList and ICollection as they stand. What is left to supply is Add, Contains, CopyTo, Remove, IndexOf, Insert, the indexer, and the three small properties IsFixedSize, IsSynchronized and SyncRoot. For SyncRoot I hand out the backing list's own object, because the wrapper holds no elements itself and code locking on either side should lock the same thing.

The members fall into two groups when handed a foreign object. Contains, IndexOf and Remove are questions about what is there, and an object of another type is certainly not there, so they answer false, -1, or do nothing. Add, Insert and the indexer setter would have to store it, which is impossible, so they throw ArgumentException with the expected and the actual type name. The framework's own List&lt;T&gt; draws the same line in its IList implementation, so consumers already expect it. A small private cast helper serves the three storing members.

Null needs separate thought, because the typed Add ignores it without complaint. IList.Add has to return a position, and reporting the last index after storing nothing would be a lie, so it returns -1, which the interface defines as meaning the item was not inserted. Insert with null passes through to the typed Insert and is ignored there. Assigning null through the indexer reaches value.ToOPC() and fails with a NullReferenceException, just as the typed setter does; I prefer both views to agree there over giving one of them its own rule.

Take a certificate wrapper over a list with two entries. Today, casting it with "as IList" yields null, so a generic editor stops right there. Afterwards the cast succeeds, Add with a third CertificateIdentifierWrapper stores its raw object and returns 2, and Count becomes 3. Add with the string "x" throws, the message says that CertificateIdentifierWrapper was expected and String was given, and the count is still 3.

Copying shows the other difference. The typed CopyTo accepts only TWrapper[], while an untyped consumer usually brings an object[]. With those three entries and an object[4], ICollection.CopyTo at index 1 fills slots 1 to 3 with wrappers and leaves slot 0 alone. The elements are first wrapped into a temporary array and then copied with Array.CopyTo, which accepts any compatible element type and does its own bounds checks, so a target that is too short is refused before the collection is affected in any way.

There is one effect to watch. Any code that branches on "is IList" or "is ICollection" now takes a different path for these objects. For the property grid that is the purpose, but PropertyGridAdapter should be checked for such a branch. Whether an editor can also create new items depends on the wrapper types having a parameterless constructor, which still has to be checked and is a matter for those types.

Typed callers should notice nothing. The typed method bodies stay as they are, and the new members are reachable only through a reference of type IList or ICollection. Inside the class, calls such as Add(item) or this[index] bind to the public typed versions, since explicit implementations take no part in normal lookup, so there is no danger of a member calling itself.

A test should use a small concrete subclass over a List it keeps hold of, and work through an IList reference. It should pin the returned index of Add, -1 and an unchanged count for null, ArgumentException from Add, Insert and the setter for a foreign object, and false and -1 from Contains and IndexOf for the same object. It should also check that Clear followed by adding the wrappers back leaves the raw objects in the caller's own list in the right order, since that is the sequence an editor performs.

@@ -17,7 +17,12 @@
     /// </summary>
     /// <typeparam name="TWrapper"><see cref="WrappedOPCType{T}"/></typeparam>
     /// <typeparam name="TOPC"><see cref="WrappedOPCType{T}.OPCType"/>></typeparam>
-    public abstract class WrappedCollection<TWrapper, TOPC> : IList<TWrapper> where TWrapper : WrappedOPCType<TOPC>
+    /// <remarks>
+    /// The non-generic <see cref="IList"/> is implemented as well, for editors and data binding that
+    /// only know that interface. Its object-typed members are explicit, so typed callers keep seeing
+    /// only <typeparamref name="TWrapper"/>.
+    /// </remarks>
+    public abstract class WrappedCollection<TWrapper, TOPC> : IList<TWrapper>, IList where TWrapper : WrappedOPCType<TOPC>
     {
         /// <summary>
         /// This is the same List instance the subclass passed in, not a copy, so changes made here
@@ -51,6 +56,16 @@
             collection.Add(item.ToOPC());
         }
         
+        int IList.Add(object value)
+        {
+            // IList expects the position of the new element, or -1 when nothing was stored.
+            TWrapper item = CastItem(value);
+            if (item == null) return -1;
+
+            Add(item);
+            return collection.Count - 1;
+        }
+
         public void Clear()
         {
             collection.Clear();
@@ -61,11 +76,22 @@
             return item != null && collection.Any(c => c.Equals(item.ToOPC()));
         }
 
+        bool IList.Contains(object value)
+        {
+            return value is TWrapper && Contains((TWrapper)value);
+        }
+
         public void CopyTo(TWrapper[] array, int arrayIndex)
         {
             // Every element is wrapped into a temporary array first, so Array.CopyTo throws when
             // the target lacks room from arrayIndex onward.
             collection.Select(CreateWrappedInstance).ToArray().CopyTo(array, arrayIndex);
+        }
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            // The target may be any array that can hold wrappers, e.g. object[].
+            collection.Select(CreateWrappedInstance).ToArray().CopyTo(array, index);
         }
 
         public bool Remove(TWrapper item)
@@ -76,8 +102,17 @@
             return true;
         }
 
+        void IList.Remove(object value)
+        {
+            if (value is TWrapper) Remove((TWrapper)value);
+        }
+
         public int Count => collection.Count;
         public bool IsReadOnly => false;
+        bool IList.IsFixedSize => false;
+        bool ICollection.IsSynchronized => false;
+        // The elements live in the backing list, so both share one lock object.
+        object ICollection.SyncRoot => ((ICollection)collection).SyncRoot;
 
         public int IndexOf(TWrapper item)
         {
@@ -86,12 +121,22 @@
             return collection.FirstIndexWhere(c => c.Equals(item.ToOPC()));
         }
 
+        int IList.IndexOf(object value)
+        {
+            return value is TWrapper ? IndexOf((TWrapper)value) : -1;
+        }
+
         public void Insert(int index, TWrapper item)
         {
             if (item != null)
             {
                 collection.Insert(index, item.ToOPC());
             }
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, CastItem(value));
         }
 
         public void RemoveAt(int index)
@@ -105,5 +150,27 @@
             get { return CreateWrappedInstance(collection[index]); }
             set { collection[index] = value.ToOPC(); }
         }
+
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set { this[index] = CastItem(value); }
+        }
+
+        /// <summary>
+        /// Casts an untyped item that is about to be stored. Null is passed on to the typed members.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item is not a wrapper of the expected type.</exception>
+        private static TWrapper CastItem(object value)
+        {
+            if (value != null && !(value is TWrapper))
+            {
+                throw new ArgumentException(
+                    $"Expected an item of type {typeof(TWrapper).Name}, but got {value.GetType().Name}.",
+                    nameof(value));
+            }
+
+            return (TWrapper)value;
+        }
     }
 }
